The world can be set for any job, but only Astrologian, Black Mage, Blue Mage and Gunbreaker really have a world. For every other job the spell data quietly falls back to the Gunbreaker spell list, tagged with the wrong job. A test or example run for such a job then exercises Gunbreaker actions without any sign that something is wrong.

Setting the world for a job it does not know should fail at once, with a clear message that lists the jobs it does know. It should fail before it replaces the current player, party, gauges or settings folder.

`Learn` picks the spell list with a chain of conditionals. Astrologian gets `AstrologianSpells`, Black Mage gets `BlackMageSpells`, Blue Mage gets `BlueMageSpells`, and everything else gets `GunbreakerSpells`. The last branch is a catch-all, not a Gunbreaker check. `Set` takes any `ClassJobType`, so nothing stops a caller from passing a job the world was never written for.

Take `World.Set(ClassJobType.Paladin)`. Today `heals` is false, so the party is empty and the enemy targets the player. The spell cache is then filled from `GunbreakerSpells` and `RoleSpells`, with every entry's `Job` set to Paladin, and all of them are learned. The player's job is Paladin. The routine probably dispatches on that job, so it either finds nothing to do or runs against Gunbreaker actions it should never see. Either way the run looks normal and proves nothing.

The list of worlds that exist is already in the file twice. The public `Jobs` table maps names to the four jobs for the example's command line, and the conditional chain in `Learn` names the same four. I want a single place that ties each supported job to its spell list. That table should both answer "is this job supported" and build the list. So I add a private dictionary from `ClassJobType` to a `Func<object>` that creates the job's spell list. `Learn` then just looks up and invokes the entry.

I keep `Jobs` exactly as it is. The example program looks names up in it and prints its keys in its usage line, and both must stay as they are today. I considered building `Jobs` from the new table instead. I rejected that because it would change how it is constructed for no gain, and the name-to-job mapping is a separate concern. The two tables must agree, and with four entries each that is easy to check.

The check belongs at the very top of `Set`, not in `Learn`. By the time `Learn` runs, `Set` has already pointed `JsonSettings.CharacterSettingsDirectory` at a fresh temp folder. It has also replaced `Core.Player`, the party, the object lists and the used actions, and reset the gauges. Failing there would leave a half-built world behind for whatever runs next. Checking first means a refused job leaves the previous world untouched.

For the exception I use `ArgumentException` with `nameof(job)`. The message names the job and lists the supported ones, joined the same way the example's usage line joins `Jobs.Keys`. For Paladin the message reads "no world for Paladin; jobs: Astrologian, BlackMage, BlueMage, Gunbreaker", with the names in the order `Jobs` yields its keys. With the lookup behind this guard, the indexer in `Learn` cannot miss. `Set` is the only caller of `Learn`, and `Learn` is private.

Every existing caller passes one of the four jobs: the example through `Jobs`, and the tests with Black Mage and Gunbreaker. Their behaviour does not change. `Learn` builds the same spell list objects for those four jobs as the conditionals did. `heals` still depends only on Astrologian. I also update the file's opening comment and the summary of `Set` so that they mention the refusal.

A test should call `World.Set(ClassJobType.Gunbreaker)` and then `World.Set(ClassJobType.Paladin)`. It should assert that the second call throws `ArgumentException` with the parameter name `job`. It should also check that `World.Player` is still the same instance with `CurrentJob` Gunbreaker. Another case can confirm that each of the four jobs in `Jobs` still sets up without throwing. That would catch the two tables drifting apart.

@@ -3,7 +3,8 @@
  * level 80 with the job's actions learned, an enemy target in range, a small party with a hurt
  * tank where the job heals, and the job's gauge at its start. Tick runs the routine's behaviours
  * once, the way the host does: out of combat the pre-combat buff, then the pull; in combat the
- * heal, the combat buff, then the combat behaviour.
+ * heal, the combat buff, then the combat behaviour. Only the jobs with a spell list here have a
+ * world; setting it for any other job is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             ["BlackMage"] = ClassJobType.BlackMage,
             ["BlueMage"] = ClassJobType.BlueMage,
             ["Gunbreaker"] = ClassJobType.Gunbreaker
+        };
+
+        /// <summary>
+        /// The spell list of each job the world can be set for; a job missing here has no world.
+        /// </summary>
+        private static readonly Dictionary<ClassJobType, Func<object>> SpellLists = new Dictionary<ClassJobType, Func<object>>
+        {
+            [ClassJobType.Astrologian] = () => new AstrologianSpells(),
+            [ClassJobType.BlackMage] = () => new BlackMageSpells(),
+            [ClassJobType.BlueMage] = () => new BlueMageSpells(),
+            [ClassJobType.Gunbreaker] = () => new GunbreakerSpells()
         };
 
         /// <summary>
@@ -77,10 +89,15 @@
         public static BattleCharacter Tank { get; private set; }
 
         /// <summary>
-        /// Sets the stand-in's world for the job, with the settings in a new empty folder.
+        /// Sets the stand-in's world for the job, with the settings in a new empty folder. A job with
+        /// no spell list is refused before anything of the current world changes.
         /// </summary>
         public static void Set(ClassJobType job)
         {
+            if (!SpellLists.ContainsKey(job))
+            {
+                throw new ArgumentException("no world for " + job + "; jobs: " + string.Join(", ", Jobs.Keys), nameof(job));
+            }
             JsonSettings.CharacterSettingsDirectory = Path.Combine(Path.GetTempPath(), "MelmeVan", Guid.NewGuid().ToString("N"));
             Player = new LocalPlayer { ObjectId = 1, Name = "Player", CurrentJob = job, ClassLevel = 80, CurrentHealth = 10000, MaxHealth = 10000, CurrentMana = 10000, MaxMana = 10000, CombatReach = 0.5f };
             Core.Player = Player;
@@ -114,9 +131,7 @@
         /// </summary>
         private static void Learn(ClassJobType job)
         {
-            object list = job == ClassJobType.Astrologian ? new AstrologianSpells() :
-                          job == ClassJobType.BlackMage ? new BlackMageSpells() :
-                          job == ClassJobType.BlueMage ? (object)new BlueMageSpells() : new GunbreakerSpells();
+            object list = SpellLists[job]();
             var spells = SpellsOf(list).Concat(SpellsOf(new RoleSpells()));
             DataManager.SpellCache = new Dictionary<uint, SpellData>();
             foreach (Spell spell in spells)
